The objects in the game manager's delayed list are always switched on a fixed five seconds after its start-up work, whatever the rest of the game is doing. If the profile or the main bike arrives late, they appear before the bike is built and the UI is initialised. Scene authors need to be able to set the delay in the inspector and, optionally, to hold the objects back until initialisation is done. That extra wait needs a configurable limit, with a warning when it runs out. Existing scenes must behave exactly as they do today.

Two sequences start the game, and nothing connects them. Start finishes its setup, waits on a literal WaitForSeconds(5) and then goes through delayedEnable. InitSequence, as the header comment describes it, runs for each loaded profile: it waits for the main bike, builds it, initialises the UI and raises OnInit. The five seconds are effectively a guess that the second sequence is done by then, and no line checks that guess.

Suppose the bike turns up late and InitSequence reaches OnInit eight seconds after Start begins its wait. Today the delayed objects go active at about five seconds, so they run for roughly three seconds with no built bike and no initialised UI. If InitSequence is done after two seconds, the objects still come on at about five, which is fine. The trouble is limited to the slow case, but that is the case a delay is supposed to cover.

Making the number a field is the obvious first step, because a scene with heavy or light delayed objects may want a different value. It isn't enough alone, though. Raising the delay to ten seconds fixes the eight-second example and makes every fast start slower, and an eleven-second start still breaks it. What is needed is a condition as well as a duration, so I want delayedEnableSeconds for the duration and delayedEnableWaitsForInit for the condition.

I considered moving the activation into an OnInit handler instead. The header comment says each loaded profile runs InitSequence, so OnInit can be raised more than once, and the handler would need its own guard against repeats. It would also still need to be combined with the minimum delay. A flag that InitSequence sets and Start's coroutine polls is simpler, and it leaves the existing event alone. The flag is never cleared, so a profile loaded later can't hold anything back again.

Where the flag is set needs some care. I put it after the UI has been initialised and just before OnInit is invoked. The invocation is synchronous, so the polling coroutine can't run between the two, and in practice the delayed objects still come after the OnInit listeners. The benefit is that a listener that throws doesn't leave the flag false. A failure earlier in the sequence does leave it false, which is correct, since initialisation really hasn't finished.

Waiting on a condition brings a new risk: the bike may never appear, and then the objects would never be switched on, whereas today they always are. So the wait gets a limit, delayedEnableInitTimeout, defaulting to thirty seconds and counted from the end of the fixed delay. When it runs out, the coroutine logs a warning and Start carries on to the loop. With the default values and the new option on, a bike that never arrives means activation at about thirty-five seconds. A limit of zero or less means no limit, for scenes where the objects are useless without a bike.

With the option on, the eight-second example becomes a five-second delay followed by about three seconds of polling, and the objects come on just after initialisation. In the two-second example the flag is already true when the delay ends, so the polling loop is never entered and activation stays at about five seconds. The delay is therefore a minimum and never stacks on top of the initialisation time.

Compatibility rests on the defaults. delayedEnableSeconds starts at 5 and delayedEnableWaitsForInit at false, so a scene saved without these fields picks up the initialisers and Start skips the extra wait entirely. The loop over delayedEnable and its order stay as they are. Elsewhere in the program, code reads UI through the instance and calls NotifyOnPlayerStopRacing, and neither of those depends on this timing.

WaitForSeconds follows Time.timeScale, and I measure the limit with Time.time so both parts of the wait use the same clock. A game paused at time scale zero therefore holds the limit back too, just as it already holds the five-second delay. Unscaled time for the limit alone would let it expire during a pause, which would be a surprising mix. The doc comment on the waiting coroutine says this, and the header comment and the summary on delayedEnable both need updating, because they state a fixed five seconds.

A play mode test should pin down four cases: with the defaults, objects come on after five seconds even when no bike exists; with the option on and a late bike, they stay inactive until initialisation is through; with the option on and no bike, they come on once the limit expires and one warning is logged; and with a limit of zero they stay inactive for as long as initialisation is outstanding. Short values in the new fields keep such tests quick, which the literal five doesn't allow.

@@ -2,8 +2,9 @@
  * Coordinates game startup and race events. Awake warms shader variants, sets a global lighting
  * value and subscribes to profile loading; each loaded profile sets the language, raises
  * OnProfileReady and runs InitSequence, which waits for the main bike, builds it, initialises the
- * UI and raises OnInit. Start applies the quality level and activates delayed objects five seconds
- * later. Crossing the start line sets _waitingForRestartKey, and the finish or an abort clears it.
+ * UI and raises OnInit. Start applies the quality level and activates delayed objects after a
+ * configurable delay, which can be extended until InitSequence is through. Crossing the start line
+ * sets _waitingForRestartKey, and the finish or an abort clears it.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,9 +23,18 @@
 public class GameManager : JMonoSingleton<GameManager>
 {
     /// <summary>
-    /// Switched on only once Start has waited five seconds after its setup.
+    /// Switched on only once Start has waited delayedEnableSeconds after its setup. With
+    /// delayedEnableWaitsForInit set, they also wait for the first InitSequence to get through, for
+    /// at most delayedEnableInitTimeout more seconds.
     /// </summary>
     public GameObject[] delayedEnable;
+    [Tooltip("Seconds to wait after Start's setup before switching on the delayed objects")]
+    public float delayedEnableSeconds = 5f;
+    [Tooltip("After that delay, also hold the delayed objects back until the bike and UI are initialised")]
+    public bool delayedEnableWaitsForInit = false;
+    [Tooltip("Longest extra wait for the initialisation, in seconds; 0 or less waits without limit")]
+    public float delayedEnableInitTimeout = 30f;
+
     [Tooltip("End of race VRTrigger")]
     public VRTrigger endOfRace;
 
@@ -108,7 +118,13 @@
         LocalSettingsManager.Instance.Settings.Init(VRMeltetorHelper.Instance.IsVREnabled);
 
         // Wait a few sec
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(delayedEnableSeconds);
+
+        // Optionally hold on until the bike and the UI are ready
+        if (delayedEnableWaitsForInit)
+        {
+            yield return StartCoroutine(WaitForInit());
+        }
 
         foreach(GameObject go in delayedEnable)
         {
@@ -150,6 +166,30 @@
 
     bool _waitingForRestartKey = false;
 
+    // True once an InitSequence has built the bike and initialised the UI. Never cleared, so a
+    // profile loaded later doesn't hold anything back again.
+    bool _initReached = false;
+
+    /// <summary>
+    /// Ends once the first InitSequence has got as far as OnInit, or with a warning once
+    /// delayedEnableInitTimeout has run out. The limit follows Time.timeScale, like the delay
+    /// before it.
+    /// </summary>
+    IEnumerator WaitForInit()
+    {
+        float waitStart = Time.time;
+        while (!_initReached)
+        {
+            // A limit of 0 or less never expires.
+            if (delayedEnableInitTimeout > 0f && Time.time - waitStart >= delayedEnableInitTimeout)
+            {
+                Debug.LogWarning("Initialisation not finished after " + delayedEnableInitTimeout + "s, enabling delayed objects anyway");
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     IEnumerator InitSequence () 
     {
         yield return new WaitForEndOfFrame();
@@ -169,6 +209,9 @@
         if (UI) {
             UI.Init();
         }
+
+        // Set before the listeners run, so one that throws can't keep the delayed objects waiting.
+        _initReached = true;
 
         OnInit?.Invoke();
     }
